The rules for the different index kinds of a VVO transaction are spelled out several times. The plain and the array transaction each compare index lists, two text methods each work out what an index is called, and the item number placeholder is typed twice. The copies already disagree: for a reference index with a null variable name, GetDescriptionString writes an empty part while GetIndicesString throws.

Please make each of these rules exist once, so that a new index kind cannot be half supported. GetIndicesString should leave that part empty too. All other texts and comparison results must stay as they are.

An index list can mix constant, reference and enum indices, and the code finds out which one it holds by casting. My concern is how often it does so for the same question. GetIndicesString and GetDescriptionString both ask what an index is called, and the comparison of two index lists is written out for the array transaction as well as for the plain one.

The cost shows when an index kind is added or one of its members changes. Both text methods quietly add no text for a kind they do not know, so a forgotten branch gives a shorter string and no error. In the comparison an unknown kind ends in return(false), so two identical transactions would be reported as different. Neither failure points to the place that was missed.

The text methods have already drifted apart. GetDescriptionString joins refIndex.VariableReference straight into the string, where a null counts as empty. GetIndicesString calls ToString() on it first, which throws on a null. VariableReference is probably a plain string, so a reference index that was built without a name can reach both methods and get two different answers.

Take Number 5 and a list with a constant index of 3 followed by a reference index whose VariableReference is null. GetDescriptionString gives "P<5>.I<3>.I<>" today. GetIndicesString with "." as separator throws a NullReferenceException on the same object. With the shared rule the description stays exactly as it is, and GetIndicesString gives "3.", with the last part empty.

A well-formed list must not change at all. With Number 5, a constant index of 3 and an enum index of type itemNo, the two methods give "3.itemNo" and "P<5>.I<3>.I<itemNo>" now. They give the same afterwards, because the shared helper uses the same IndexValue.ToString() and IndexType.ToString() calls and each method keeps its own decoration around the text.

The helper has to tell an empty text from no text. A reference index without a name still earns its ".I<>" in the description, whereas an index of some other kind adds nothing there. A helper that returned only a string would need a special null meaning that each caller has to remember. I prefer a bool result with an out parameter, so TryGetIndexText says plainly whether the kind is known. GetIndicesString writes nothing for an unknown kind but still places its separators, as it does now.

The casts in the two text methods are in a different order today: one asks for the enum before the reference, the other does the reverse. That matters only if one of these classes derives from another. They are probably siblings under VvoIndex, in which case a single order serves both, but the class declarations are worth a quick check before I settle on it.

For the comparison I let the loop in VvoTransaction become the body of a protected method, CompareIndexList, and have both CompareTo methods end by returning its result. The array transaction derives from VvoTransaction, so its argument can be passed without a cast. I considered having the array's CompareTo call the base CompareTo instead, but that one also runs CompareContensAndProperties, while the array version has its own loop over Content. Joining those could change which transactions count as equal, and that is not wanted here.

The length check deserves care once it stands in a method of its own. Today it compares IndexCount, and the comment beside it admits that this equals a comparison of list lengths only when Escape has been checked first. That is a fragile condition for a shared method to inherit, since a future caller might not check Escape. Comparing IndexList.Length on both sides says what is meant and protects obj.IndexList[i] by itself. In the plain CompareTo, Escape is already known to match at that point, so the answer is the same. The array version relies on the same order of checks, probably with Escape tested in its opening comparisons.

As an example, two array transactions that agree in everything except an enum index, with Offset 1 on one side and 2 on the other, compare as false today through the Offset test. They still do through the shared method. Two equal lists with a constant index of 0 reach the end of the loop and give true in both cases. A constant index opposite a reference index matches none of the paired tests and gives false, as before.

The third repeated rule is the placeholder. EddGetRequest writes "tmpIdx(INFO,INDEX)" for an itemNo index, and the array transaction later replaces that same text with a number. A comment warns that both strings must stay the same. If they ever differ, Replace finds nothing and the placeholder survives into the finished EDD source. One constant, ItemNoPlaceholder, makes the warning unnecessary. A request of "7, tmpIdx(INFO,INDEX)" with tmpidx at 3 still becomes "7, 3", and the text that EddGetRequest returns without an index keeps its spelling.

I deliberately do not send the request builder through the new text helper. What it writes is EDD source and not a display name, so an itemNo index must become the placeholder there and not the word itemNo. Folding both purposes into one method would need a mode argument, and the only rule the request code really shares with another method is the placeholder.

Nothing about the stored form should move. The constant and the comparison method are protected and the text helper is private, so none of them adds a public field or property for the XML serializer to pick up. Jobs elsewhere in the program read Number, Escape and IndexList directly, and those keep their names and meaning. The public signatures of both CompareTo methods and of the text methods stay as well.

Tests should pin the two strings for a list with all three named kinds, and the null VariableReference case, with "3." from one method and ".I<>" at the end of the other. For the comparison I want the same cases run against a plain and an array transaction: equal lists, different lengths, a different IndexValue, a different VariableReference, a different IndexType, a different Offset, and mixed kinds at one position. One more test should check that an array request with an itemNo index has no placeholder left once an index is given.

@@ -102,9 +102,8 @@
 					switch(enumElement.IndexType)
 					{
 						// Only itemNo emits a placeholder; VvoArrayTransaction.EddGetRequest(int)
-						// replaces this exact text with the real index, so both strings must stay
-						// the same.
-						case VvoIndexEnum.IndexEnumType.itemNo: result+=", tmpIdx(INFO,INDEX)"; break;
+						// replaces it with the real index.
+						case VvoIndexEnum.IndexEnumType.itemNo: result+=", "+ItemNoPlaceholder; break;
 					}
 				}
 			}
@@ -121,12 +120,9 @@
 			string result=string.Empty;
 			for(int i=0;i<this.IndexList.Length;i++)
 			{
-				VvoIndexConst constIndex=this.IndexList[i] as VvoIndexConst;
-				VvoIndexEnum enumIndex=this.IndexList[i] as VvoIndexEnum;
-				VvoIndexRef refIndex=this.IndexList[i] as VvoIndexRef;
-				if(constIndex!=null) result+=constIndex.IndexValue.ToString();
-				else if(enumIndex!=null) result+=enumIndex.IndexType.ToString();
-				else if(refIndex!=null) result+=refIndex.VariableReference.ToString();
+				// An index of any other kind leaves its place between the separators empty.
+				string text;
+				if(TryGetIndexText(this.IndexList[i],out text)) result+=text;
 				if(i+1!=this.IndexList.Length) result+=separator;
 			}
 			return result.ToString();
@@ -146,24 +142,8 @@
 			result="P<"+number.ToString()+">";
 			for(int i=0;i<this.IndexList.Length;i++)
 			{
-				VvoIndexConst constIndex=this.IndexList[i] as VvoIndexConst;
-				if(constIndex!=null)
-				{
-					result+=".I<"+constIndex.IndexValue.ToString()+">";
-					continue;
-				}
-				VvoIndexRef refIndex=this.IndexList[i] as VvoIndexRef;
-				if(refIndex!=null)
-				{
-					result+=".I<"+refIndex.VariableReference+">";
-					continue;
-				}
-				VvoIndexEnum enumIndex=this.IndexList[i] as VvoIndexEnum;
-				if(enumIndex != null)
-				{
-					result+=".I<"+enumIndex.IndexType.ToString()+">";
-					continue;
-				}
+				string text;
+				if(TryGetIndexText(this.IndexList[i],out text)) result+=".I<"+text+">";
 			}
 			return(result);
 		}
@@ -190,9 +170,17 @@
 			if(Escape!=obj.Escape) return(false);
 			if(Note!=obj.Note) return(false);
 			if(CompareContensAndProperties(obj)==false) return(false);
-			// Equal IndexCount means equal index list lengths only when Escape also matches, which
-			// was checked above; it also keeps obj.IndexList[i] within range below.
-			if(IndexCount!=obj.IndexCount) return(false);
+			return(CompareIndexList(obj));
+		}
+		/// <summary>
+		/// Compares the index list of this transaction with the index list of another one.
+		/// </summary>
+		/// <param name="obj">VvoTransaction object for comparision.</param>
+		/// <returns>true:   Both lists hold the same indices in the same order.</returns>
+		protected bool CompareIndexList(VvoTransaction obj)
+		{
+			// This length check keeps obj.IndexList[i] within range below.
+			if(IndexList.Length!=obj.IndexList.Length) return(false);
 			for(int i=0;i<IndexList.Length;i++)
 			{
 				VvoIndexConst thisIndex=IndexList[i] as VvoIndexConst;
@@ -225,6 +213,45 @@
 		}
 		#endregion
 		
+		#region index handling
+		/// <summary>
+		/// Stands for the item number in the EDD source of a request until the real index is known.
+		/// </summary>
+		protected const string ItemNoPlaceholder="tmpIdx(INFO,INDEX)";
+
+		/// <summary>
+		/// Returns the plain text of an index: the value of a constant index, the type name of an
+		/// enum index or the variable name of a reference index.
+		/// </summary>
+		/// <param name="element">Index from the index list.</param>
+		/// <param name="text">Text of the index, or an empty string if there is none.</param>
+		/// <returns>false:  The index is of another kind and has no text.</returns>
+		private static bool TryGetIndexText(VvoIndex element,out string text)
+		{
+			text=string.Empty;
+			VvoIndexConst constIndex=element as VvoIndexConst;
+			if(constIndex!=null)
+			{
+				text=constIndex.IndexValue.ToString();
+				return(true);
+			}
+			VvoIndexEnum enumIndex=element as VvoIndexEnum;
+			if(enumIndex!=null)
+			{
+				text=enumIndex.IndexType.ToString();
+				return(true);
+			}
+			VvoIndexRef refIndex=element as VvoIndexRef;
+			if(refIndex!=null)
+			{
+				// Joining to an empty string turns a missing variable name into an empty text.
+				text=string.Empty+refIndex.VariableReference;
+				return(true);
+			}
+			return(false);
+		}
+		#endregion
+
 		#region useful properties
 		/// <summary>
 		/// Returns the length, which is neccessary to transmit the content-data
@@ -336,7 +363,7 @@
 			}
 
 			string result=base.EddGetRequest();
-			return(result.Replace("tmpIdx(INFO,INDEX)",tmpidx.ToString()));
+			return(result.Replace(ItemNoPlaceholder,tmpidx.ToString()));
 		}
 		/// <summary>
 		/// Returns the EDD source for received datas
@@ -392,34 +419,7 @@
 				if(Content[i].ItemMask!=obj.Content[i].ItemMask) return(false);
 				if(Content[i].StructureElementName!=obj.Content[i].StructureElementName) return(false);
 			}
-			if(IndexCount!=obj.IndexCount) return(false);
-			for(int i=0;i<IndexList.Length;i++)
-			{
-				VvoIndexConst thisIndex=IndexList[i] as VvoIndexConst;
-				VvoIndexConst objIndex=obj.IndexList[i] as VvoIndexConst;
-				if(thisIndex !=null && objIndex!=null)
-				{
-					if(thisIndex.IndexValue!=objIndex.IndexValue) return(false);
-					continue;
-				}
-				VvoIndexRef thisIndexRef=IndexList[i] as VvoIndexRef;
-				VvoIndexRef objIndexRef=obj.IndexList[i] as VvoIndexRef;
-				if(thisIndexRef != null && objIndexRef != null)
-				{
-					if(thisIndexRef.VariableReference!=objIndexRef.VariableReference) return(false);
-					continue;
-				}
-				VvoIndexEnum thisIndexEnum=IndexList[i] as VvoIndexEnum;
-				VvoIndexEnum objIndexEnum=obj.IndexList[i] as VvoIndexEnum;
-				if(thisIndexEnum != null && objIndexEnum != null)
-				{
-					if(thisIndexEnum.IndexType!=objIndexEnum.IndexType) return(false);
-					if(thisIndexEnum.Offset!=objIndexEnum.Offset) return(false);
-					continue;
-				}
-				return(false);
-			}
-			return(true);
+			return(CompareIndexList(obj));
 		}
 		#endregion
 	}
